The search on the customers page only finds text exactly as it is stored in a single field. Typing part of a name and part of an address finds nobody, and a phone number is missed as soon as its spaces, dashes or slashes differ from those on the card. Someone with a caller on the line should be able to type the words they know, in any order and from any field, or the digits of a number in any layout, and see the customer. Very short numbers must not be treated as phone numbers. Whatever a search finds today must still be found.

The filter behind the customer list takes SearchText, trims it, and asks whether any one of five fields contains that whole string: Name, Phone, Email, TaxId or Address. The comparison ignores case in the current culture, and that part is fine. The limit is that the query is one indivisible string, so it succeeds only when the stored field holds the same characters in the same order with the same spacing.

That fits badly with how a customer is looked up. Take a card named "Harbour Bakery" with the address "12 Mill Lane" and the phone "0660 123 45". Searching "bakery" works today. Searching "bakery mill" asks whether some single field contains "bakery mill", none does, and the list goes empty although both words are on the card. "bakery harbour" fails the same way, merely because the words are swapped.

The phone has its own version of the problem. "0660 123 45" is found, but "066012345" is not, because the stored text has spaces in it and the query does not. "0660/123-45" fails too. Nothing in these lines brings the number into one layout before comparing, so the person searching has to guess how somebody once typed it.

For the words I split the query on white space and require every word to be found, each in whichever field contains it. Requiring all of them rather than any is deliberate: a second word is typed to narrow the list, and an any-word rule would make it grow instead. With the example card, "bakery mill" becomes two words; the first is found in Name, the second in Address, and the customer is listed. "bakery oak" still finds nothing on this card, because "oak" is in none of its fields.

For the phone I compare digits with digits. The stored number is reduced to "066012345", and a query made only of digits, white space and the usual punctuation is reduced the same way. Both "066012345" and "0660/123-45" then give the same nine digits and match. Reducing only the query would not help, since the spaces sit in the stored value. Rewriting the numbers on the cards would be far too heavy for a search matter, and it would alter what people deliberately typed.

The words alone do not quite cover phone numbers, because a number can contain free-standing punctuation. "0660 / 123 45" splits into four words, and the lone slash is in none of the example fields, so the all-words rule would reject the card. I therefore also keep the trimmed text as one phrase and accept a customer when either the phrase or all the words match. As a phrase it reduces to "066012345" and is found.

Keeping the phrase has a second benefit: it is the present rule, with the same trimmed text, the same five fields and the same comparison. Whatever is listed for a search today is listed afterwards by construction, and I need not argue about whether splitting could ever lose a culture-sensitive match. The results can only grow, which is the intent.

Digits are kept per word as well, so that mixed searches work. "bakery 12345" has a letter in it, so the phrase is no phone number. Its second word is, though, and "12345" is contained in "066012345" while "bakery" is in the name. Without the digits on each word this would fail, because the literal phone text holds "123 45" with a space.

Short numbers need some care. If every digit counted as a phone fragment, a house number such as "12" would start to match phones like "01 23", where the two digits only meet once the space is gone. I set a minimum of three digits for the layout-free comparison. Below that, a number is still matched as plain text in all five fields, exactly as now. A word with a letter in it, such as "12a", never gets digits at all. What remains is that a longer number, for instance a postal code, can now also hit a phone across a separator; that is the price of ignoring separators, and three digits keeps it modest.

The empty cases have to hold too. Ordinal Contains with an empty string is true for every phone, so an empty digit string must mean that there is nothing to compare, and the phone check tests the length first. A search of only spaces yields no words, and All over an empty list is true, so every customer is listed even when all of their fields are null. That replaces the explicit length test of today without changing its result. A null phone fails the digit comparison, just as a null field fails the text comparison.

The filter runs once for every row on each pass, so splitting the text inside it would repeat the same work for each customer. OnSearchTextChanged is the natural place for it: it already exists to refresh the view, and it receives the new value. It has to store the phrase and the words before calling Refresh, otherwise the pass would use the previous search. The initial fields stand for an empty search, which agrees with SearchText starting as string.Empty. The page is registered as a singleton, so the parsed search simply lives alongside the text it came from.

I keep a term and its digits together in a small private record, since the two are always made from the same text and always used together. The public surface stays as it is: SearchText is still one string, and the page needs no new control or setting. The comment on the property should state the new rules, because that is where someone binding to it would look, and the remarks on the filter about trimming and about reading SearchText on each pass would otherwise become false.

Some variants I leave out. "+43 660" does find a number stored with "0043", since the digits "43660" are contained in it, but it does not find one stored with a national "0660", nor one with an optional zero in brackets. Bridging those needs country rules, which do not belong in a list filter. Names are likewise still compared as before, with no tolerance for misspellings.

Tests should pin the example card: "bakery mill", "mill bakery", "066012345", "0660/123-45", "0660 / 123 45" and "bakery 12345" all list it, while "bakery oak" does not. A search of spaces lists a customer with no details beyond a name. The boundary deserves its own pair: against a phone "01 23", the search "12" finds nothing by phone while "123" does. Finally, changing the text twice in a row should show that the second search is the one applied.

@@ -27,6 +27,13 @@
     private readonly PaymentService payments;
     private readonly ICollectionView view;
 
+    /// <summary>The trimmed search text in one piece, so a phrase or a phone number typed with gaps is
+    /// found as a whole.</summary>
+    private SearchTerm searchPhrase = SearchTerm.Parse(string.Empty);
+
+    /// <summary>The search text word by word; empty while nothing is searched for.</summary>
+    private IReadOnlyList<SearchTerm> searchWords = Array.Empty<SearchTerm>();
+
     /// <summary>Creates the customer shelf page; search and editing start empty.</summary>
     public CustomersViewModel(Loc loc, CustomerService customers, OrderService orders, PaymentService payments,
         IDialogService dialogs, Navigator navigator, LicenceGate gate)
@@ -59,8 +66,11 @@
     [NotifyCanExecuteChangedFor(nameof(NewOrderCommand))]
     private CustomerRow? selectedItem;
 
-    /// <summary>The live filter over the customer shelf, matched case-insensitively in the current
-    /// culture.</summary>
+    /// <summary>
+    /// The live filter over the customer shelf, matched case-insensitively in the current culture.
+    /// The words may come in any order and from different fields, but all of them have to be found;
+    /// phone numbers are found whatever spaces or punctuation they are written with.
+    /// </summary>
     [ObservableProperty]
     private string searchText = string.Empty;
 
@@ -213,18 +223,25 @@
     private bool HasSelection() => SelectedItem is not null;
 
     /// <summary>
-    /// The query is trimmed here, so a search of only spaces shows every customer.
+    /// Runs once for every row, so it relies on the search having been parsed when the text changed.
     /// </summary>
     private bool Matches(object? item) =>
-        item is CustomerRow row && Matches(row.Customer, SearchText.Trim());
-
-    /// <summary>
-    /// An empty query matches every customer; otherwise any one field containing it is enough.
-    /// </summary>
-    private static bool Matches(Customer customer, string query) =>
-        query.Length == 0 ||
-        Matches(customer.Name, query) || Matches(customer.Phone, query) ||
-        Matches(customer.Email, query) || Matches(customer.TaxId, query) || Matches(customer.Address, query);
+        item is CustomerRow row && MatchesSearch(row.Customer);
+
+    /// <summary>
+    /// A customer is listed when the search is found in one piece or when each of its words is found
+    /// in some field. A search of only spaces has no words and so shows every customer.
+    /// </summary>
+    private bool MatchesSearch(Customer customer) =>
+        Matches(customer, searchPhrase) || searchWords.All(word => Matches(customer, word));
+
+    /// <summary>
+    /// Any one field containing the term is enough; the phone is also compared by its digits alone.
+    /// </summary>
+    private static bool Matches(Customer customer, SearchTerm term) =>
+        Matches(customer.Name, term.Text) || Matches(customer.Phone, term.Text) ||
+        Matches(customer.Email, term.Text) || Matches(customer.TaxId, term.Text) ||
+        Matches(customer.Address, term.Text) || MatchesPhone(customer.Phone, term.PhoneDigits);
 
     /// <summary>
     /// A null field never matches.
@@ -233,7 +250,48 @@
         text?.Contains(query, StringComparison.CurrentCultureIgnoreCase) == true;
 
     /// <summary>
-    /// The filter reads SearchText on each pass, so the view must refresh after every change.
-    /// </summary>
-    partial void OnSearchTextChanged(string value) => view.Refresh();
+    /// A term without phone digits never matches here; an empty string would be found in every phone.
+    /// </summary>
+    private static bool MatchesPhone(string? phone, string digits) =>
+        digits.Length > 0 && phone is not null &&
+        SearchTerm.DigitsOf(phone).Contains(digits, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The filter reads the parsed search on each pass, so it is parsed anew before the view refreshes.
+    /// </summary>
+    partial void OnSearchTextChanged(string value)
+    {
+        searchPhrase = SearchTerm.Parse(value.Trim());
+        // A null separator splits at any white space, the same characters Trim removes.
+        searchWords = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(SearchTerm.Parse)
+            .ToArray();
+        view.Refresh();
+    }
+
+    /// <summary>
+    /// One piece of the search: its text, and its digits when it can be part of a phone number
+    /// (otherwise empty).
+    /// </summary>
+    private sealed record SearchTerm(string Text, string PhoneDigits)
+    {
+        /// <summary>Shorter numbers are more likely house numbers and are matched as text only.</summary>
+        private const int MinPhoneDigits = 3;
+
+        /// <summary>The signs people write around or between the digits of a phone number.</summary>
+        private const string PhonePunctuation = "+-/.()";
+
+        /// <summary>Creates the term; text holding a letter or any other sign gets no phone digits.</summary>
+        public static SearchTerm Parse(string text)
+        {
+            string digits = text.All(IsPhoneCharacter) ? DigitsOf(text) : string.Empty;
+            return new SearchTerm(text, digits.Length >= MinPhoneDigits ? digits : string.Empty);
+        }
+
+        /// <summary>The digits of the text in their order, without anything between them.</summary>
+        public static string DigitsOf(string text) => string.Concat(text.Where(char.IsDigit));
+
+        private static bool IsPhoneCharacter(char character) =>
+            char.IsDigit(character) || char.IsWhiteSpace(character) || PhonePunctuation.Contains(character);
+    }
 }
